When the FAS pump stops accepting titration commands partway through a sample, the drop loop keeps retrying every two seconds and never ends. It only stops when the accumulated volume reaches the maximum, and a failed write adds no volume. A disconnected or faulted pump therefore hangs the whole route, or the manual titration window, with no result and no error. The titration should give up after a short run of consecutive failed drop writes and report the run as failed. No result should be calculated from a half-finished titration. The used stock should still be deducted for the drops that did go in.

Today the drop loop in StartDropLiquid writes a 20000-step TitrationCmd and checks the result. On a failed write it logs, sleeps 2000 ms and continues without counting a drop or adding to task.Amount. The only exits from the outer loop are reaching MaxVolume or the fade check setting finished. A failed write never moves task.Amount, so a pump that stops answering keeps the loop spinning forever. The comment above the retry says as much. The method is void, so even if it stopped, its callers could not tell a finished titration from an abandoned one. They would go straight on to CalculateResult.

I want to keep the retry, because a single dropped write on a serial link is plausible and recoverable. What I need is to bound it. I will count consecutive failures in a local declared next to finished, and reset it to zero after every successful write. When it reaches a new limit, I log an error and return false from StartDropLiquid. The limit goes in a private const beside OpName so it can be found and tuned. I pick 5. With the 2 s pause after each of the first four failures, the method gives up about 8 s after the first failure. That is long enough to ride out a glitch and short enough not to stall the route.

I considered a total failure budget over the whole titration, or a wall-clock timeout. A total budget would wrongly punish a long, healthy titration that loses one write every so often. A timeout would also have to run alongside the fade check's own AfterWaitTime wait. Consecutive failures describe "the pump is gone" most directly, and they need nothing beyond a counter.

To carry the outcome out, StartDropLiquid becomes bool. It returns true after the while loop, inside the try, so both the MaxVolume break and the finished exit report success. The catch still rethrows, so exceptions behave exactly as before. The method is private, so only the two callers in this class change.

In SampleDropLiquid and ManualSampleDropLiquid, the callers keep reassigning data.Task from the ref task before anything else. That way the stock deduction below still reads the volume that actually went in. After that, they call CalculateResult only when dropping succeeded, and otherwise set result to false. An abandoned run therefore writes no Result or Udf1 and sends no SampleResult message. The liquid total is still reduced by task.Amount, and the existing comments about deducting "whether or not the result was saved" and running "even when titration failed" stay true. DropEnd and DropEndWindows are still sent as before.

For example, a sample with MaxVolume 10 and _amountValue 0.05 might get 40 good drops, so Amount is 2.0, and then the pump stops answering. Today the loop writes, fails and sleeps 2 s indefinitely, Amount stays at 2.0, and the route never returns. With the change, the fifth consecutive failure returns false. The caller skips CalculateResult, deducts 2.0 from FAS, sends DropEnd and returns false. In a different case, one failed write between two good drops sets the counter to 1. The next success resets it to 0, so the run ends exactly as it does now.

The quick titration write is a single attempt whose failure is already tolerated: it just skips the 5 s wait and the added volume. I leave it outside the counter so that a failed quick step followed by healthy drops still completes normally. A pump that is truly down fails the quick step and then trips the limit in the loop anyway.

A test should drive a client whose titration writes always fail. It should check that the call returns false within a bounded time and that no SampleResult is sent. It should also check that a single intermittent failure among successes still completes and returns true. The existing manual test with a working client should pass unchanged, since every write succeeds and the counter never grows.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string OpName = "FAS";
 
+        /// <summary>
+        /// Consecutive failed drop writes after which the titration is abandoned as failed.
+        /// </summary>
+        private const int MaxDropWriteFailures = 5;
+
         private static readonly ILogger logger = LogFactory.BuildLogger(typeof(TitrationOperate));
 
         /// <summary>
@@ -235,10 +240,11 @@
                     var task = data.Task;
                     AdjustCamera(task.SampleConcentration);
                     // StartDropLiquid adds the titrated volume to task.Amount. data.Task is
-                    // reassigned so that the stock deduction below reads the same task.
-                    StartDropLiquid(ref task);
+                    // reassigned so that the stock deduction below reads the same task. When
+                    // dropping is abandoned, no result is calculated and the run fails.
+                    var dropped = StartDropLiquid(ref task);
                     data.Task = task;
-                    result = CalculateResult(task);
+                    result = dropped && CalculateResult(task);
                 }
                 else result = titrationStir.StartStir;
             }
@@ -322,9 +328,9 @@
                     Thread.Sleep(1000 * Convert.ToInt32(values["DengDaiTimeValue"]));
                     var task = data.Task;
                     AdjustCamera(task.SampleConcentration);
-                    StartDropLiquid(ref task);
+                    var dropped = StartDropLiquid(ref task);
                     data.Task = task;
-                    result = CalculateResult(task);
+                    result = dropped && CalculateResult(task);
                 }
                 else result = titrationStir.StartStir;
             }
@@ -345,8 +351,8 @@
         /// <summary>
         /// 兼容不同的天气|光线竟争
         /// </summary>
-        /// <returns></returns>
-        private void StartDropLiquid(ref EquipmentTask task)
+        /// <returns>false when dropping was abandoned after repeated write failures</returns>
+        private bool StartDropLiquid(ref EquipmentTask task)
         {
             try
             {
@@ -382,6 +388,7 @@
                 }
 
                 var finished = false;
+                var failedWrites = 0;
                 while (!finished)
                 {
                     // The limit is checked before each drop, so the last drop can take Amount past
@@ -392,14 +399,22 @@
                         break;
                     }
                     var dropres = DataCentre.GetClient.Factory(OpName).Write(new PortArgs() { TypeName = OpName, WriteWay = WriteWay.TitrationCmd, Distance = 20000 });
-                    // A failed write is retried every 2 s without counting a drop; while writes
-                    // keep failing and Amount is below MaxVolume, the loop does not end.
+                    // A failed write is retried every 2 s without counting a drop. After
+                    // MaxDropWriteFailures failures in a row the titration is abandoned and
+                    // reported as failed, so a pump that stopped answering cannot hang the run.
                     if (!dropres)
                     {
+                        failedWrites++;
+                        if (failedWrites >= MaxDropWriteFailures)
+                        {
+                            logger.LogError($"连续{failedWrites}次写入失败，终止滴定");
+                            return false;
+                        }
                         logger.LogInformation("写入失败，等待两秒后再次写入");
                         Thread.Sleep(2000);
                         continue;
                     }
+                    failedWrites = 0;
                     // Each successful write is one 20000-step drop worth _amountValue of volume.
                     _titrationCount++;
                     task.Amount += _amountValue;
@@ -487,6 +502,7 @@
                     }
                     sw.Stop();
                 }
+                return true;
             }
             catch (Exception)
             {
